Opening the extras form on a saved reservation line shows its prices and extras, but not everything that is read back afterwards. The block box, the operation remark and the coupon of each saved extra stay as the blank page has them, so reading an untouched page can unblock the line, empty the remark and drop coupons.

The form should open with these as saved, including each coupon's id and number, even if the coupon list lacks that id. A line nobody touched should not count as changed because of them; a remark that was never written equals an empty one.

The form works as a round trip: the page is filled from the reservation line, the user works on it, and the page is read back into the line. That only holds together if everything read back has first been put on the page. For the prices this is so: cUnitPrice, cDiscount and cPrice are all set on line 0 while loading. For three other things it is not, and each of them is quietly replaced by whatever the blank page holds.

The first is the block flag. FillByForm_ResLine looks up bBlock;0 and, if the element exists, sets SI.bBlock from its checked attribute. The loading code goes from the price straight to the extras rows and never ticks that box. A line loaded with bBlock true therefore reads back as false unless the page happens to tick the box by itself, and the comparison with _SIPrev.bBlock then gives change level 1 for a line nobody touched.

The second is the operation remark. The reader takes the sRemark attribute of btEdtOperationRemark;0 whenever that is not null. HtmlElement.GetAttribute returns an empty string for an attribute that is absent, so the null test lets a missing attribute through. Take a line saved with the remark "late arrival": today nothing puts it on the button, the reader gets "", SI.sOperationRemark becomes "", and the line is graded 1 with its remark gone. Once the attribute is set on loading, the reader gets "late arrival" back and the comparison finds no difference.

The third is the coupon of an extras row. For each saved extra the loading code sets the date and the remark and then goes on to the next one, while the row reader takes A.bCoupon from bAddsCoupon and reads the coupon id and number only when that box is ticked. A saved extra with bCoupon true, iCouponId 7 and sCouponNo "A-15" comes back with bCoupon false and neither of the other two. With the coupon restored it comes back as true, 7 and "A-15".

The lost coupon also matters before anything is saved. OnBlur starts a row's total at 0 and only works it out when bCoupon is false. On a restored coupon row, leaving a quantity field keeps the total at 0; on today's page the same action goes into the pricing branch, and the free extra presumably gets a price again. So the box has to be right as soon as the page is filled, and correcting things at reading time would come too late.

That is also why I don't fall back on the loaded objects while reading. The reader could take the old coupon whenever the box is clear, but then a user who clears the box on purpose could never remove a coupon. The page has to show the saved state, and the reader has to trust the page. The same goes for the block flag: once the box starts out right, a clear box means the user cleared it.

For the boxes I want one writer and one reader that agree on the attribute. SetChecked writes true.ToString() for a ticked box and an empty string for a clear one, and GetChecked compares with true.ToString(), as the present lines do. GetChecked returns a nullable bool, in line with GetValue, where null means the element is not on the page. That lets FillByForm_ResLine keep the loaded flag when the box is missing, as it does now, while the two coupon readers compare with true, so a missing box still counts as no coupon.

SetRemark does the same for the two edit buttons. Extras rows already keep their remark on the button, so I use the one helper for both instead of repeating the lookup. It writes an empty string for a null remark. Since the readers get an empty string for an absent attribute anyway, an extra without a remark should read back as it does today.

The null case needs one more step at the comparison. If a line is loaded with a null sOperationRemark and the page gives back "", the plain inequality is true and the line gets level 1 although nothing was typed. Treating null as empty on both sides of that comparison settles it. A remark that really changes, from nothing to "call first" for instance, still gives 1, and so does one the user empties.

The coupon list is the delicate part. A select element does not take a value that none of its options has, and I can't assume the list of a fresh row holds the saved coupon, since an expired one may well be left out. So SetListValue sets the value, reads it back, and if it did not stick adds an option through the AddOption script and sets it again. With id 7 missing, the selected value goes from not being 7 to being 7. The option's text is then the bare id, which is plain but honest; a proper name would need a lookup I have no basis for here. An id of 0 gets a blank text.

Rows without a coupon leave SetAddsCoupon at once, so they keep whatever state the row template gives them. For coupon rows I also call ShowAddsCouponArea, because a ticked box whose id and number stay hidden would be confusing. The button handling already calls that method to show the same fields, so the row should look as it does after ticking the box by hand.

Two things are left alone. The coupon of the room line itself is a separate matter, and I don't want to guess how the reservation line stores it. I also rely on the reservation loader filling bCoupon, iCouponId and sCouponNo on each CAdd; it probably does, as the row reader writes those same members for saving, but that still has to be checked against a real order.

Repricing during loading should not become a problem. OnBlur is meant for fields losing focus, and setting an attribute from code moves no focus. A coupon row's total stays the saved one after opening and is only worked out again when the user leaves one of the row's fields.

A test should open a line with bBlock true, a remark and one coupon extra, read the page back without touching it, and expect change level 0, the same remark and the same coupon id and number. A second should load a null remark and expect level 0 too. A third should clear the block box and expect SI.bBlock false with level 1, so that restoring never overrides the user. The last should use a coupon id missing from the list and expect the row to read back with that id.

@@ -243,8 +243,9 @@
         }
 
         /// <summary>
-        /// Fills the page from the line: its room type, room, guests and price, and one extras row
-        /// per extra already on it plus an empty one.
+        /// Fills the page from the line: its room type, room, guests, price, block flag and
+        /// operation remark, and one extras row per extra already on it, with its remark and
+        /// coupon, plus an empty one.
         /// </summary>
         private void LoadGui()
         {
@@ -296,6 +297,10 @@
                 SetValue("cUnitPrice;0", SI.cUnitPrice > 0 ? SI.cUnitPrice.ToString("N2") : "");
                 SetValue("cDiscount;0", SI.cDiscount > 0 ? SI.cDiscount.ToString("N2") : "");
                 SetValue("cPrice;0", SI.cPrice > 0 ? SI.cPrice.ToString("N2") : "");
+                // FillByForm_ResLine reads the block flag and the operation remark back whenever
+                // their elements are on the page, so both must start as they were saved.
+                SetChecked("bBlock;0", SI.bBlock);
+                SetRemark("btEdtOperationRemark;0", SI.sOperationRemark);
 
                 for (int k = 0; k < SI.lstAdds.Count; k++)
                 {
@@ -315,10 +320,10 @@
                     // RoomAdd_ReadLineByForm reads it back to tell saved rows from new ones.
                     if (el != null) el.SetAttribute("name", A.iLineId.ToString());
                     SetValue("dtAdds;" + sRow, A.dtValue.ToShortDateString());
-                    el = webBrowser1.Document.GetElementById("btEdtRemark;" + sRow);
-                    // The remark is kept as an attribute of its edit button, where the readers
-                    // look for it.
-                    if (el != null) el.SetAttribute("sRemark", A.sRemark);
+                    SetRemark("btEdtRemark;" + sRow, A.sRemark);
+                    // Without its coupon a free extra would be priced again by OnBlur, and read
+                    // back as one with no coupon.
+                    SetAddsCoupon(0, Convert.ToInt16(k), A);
                 }
                 // One empty row after the saved ones lets the user add an extra.
                 RoomAdds_AddRow(0, SI.lstAdds.Count);
@@ -335,6 +340,70 @@
                 // LastValue records the value as set here, next to the value itself.
                 el.SetAttribute("LastValue", sValue);
             }
+        }
+
+        /// <summary>
+        /// Selects sValue in a list of the page. A value the list doesn't hold is added to it, so
+        /// that it is read back as it was saved.
+        /// </summary>
+        private void SetListValue(string sId, string sValue)
+        {
+            SetValue(sId, sValue);
+            // A list doesn't take a value that none of its options has, so the value is read back
+            // to see whether it was taken. Null means the list is not on the page.
+            string sSelected = GetValue(sId);
+            if (sSelected != null && sSelected != sValue)
+            {
+                // The option shows the value itself; a value of 0 gets a blank text.
+                webBrowser1.Document.InvokeScript("AddOption", new string[] { sId, sValue == "0" ? "" : sValue, sValue });
+                SetValue(sId, sValue);
+            }
+        }
+
+        /// <summary>Ticks or clears a checkbox of the page.</summary>
+        private void SetChecked(string sId, bool bChecked)
+        {
+            HtmlElement el = webBrowser1.Document.GetElementById(sId);
+            if (el != null)
+                el.SetAttribute("checked", bChecked ? true.ToString() : "");
+        }
+
+        /// <summary>Whether a checkbox of the page is ticked; null when it is not on the page.</summary>
+        private bool? GetChecked(string sId)
+        {
+            HtmlElement el = webBrowser1.Document.GetElementById(sId);
+            if (el == null)
+                return null;
+            // A checkbox's checked attribute reads "True" when it is ticked.
+            return el.GetAttribute("checked") == true.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a remark as an attribute of its edit button, where the readers look for it.
+        /// </summary>
+        private void SetRemark(string sButtonId, string sRemark)
+        {
+            HtmlElement el = webBrowser1.Document.GetElementById(sButtonId);
+            if (el != null)
+                el.SetAttribute("sRemark", sRemark ?? "");
+        }
+
+        /// <summary>
+        /// Shows the saved coupon of an extra in its row: the ticked box, the coupon id and the
+        /// coupon number. The row of an extra with no coupon is left as it is.
+        /// </summary>
+        private void SetAddsCoupon(int iTableLine, short iSuffix, CAdd A)
+        {
+            if (!A.bCoupon)
+                return;
+
+            string sRow = iTableLine + ";" + iSuffix;
+            SetChecked("bAddsCoupon;" + sRow, true);
+            // The saved coupon may be missing from the list, for instance when it is no longer in
+            // use.
+            SetListValue("ddlAddsiCouponId;" + sRow, A.iCouponId.ToString());
+            SetValue("tbsAddsCouponNo;" + sRow, A.sCouponNo ?? "");
+            ShowAddsCouponArea(iTableLine, iSuffix, true);
         }
 
         private string GetValue(string sId)
@@ -373,9 +442,8 @@
                     case "tbcAddsUnitPrice_Child":
                     case "bAddsCoupon":
                         {
-                            // A checkbox's checked attribute reads "True" when it is ticked.
-                            bool bCoupon = webBrowser1.Document.GetElementById("bAddsCoupon;" + sRow) != null &&
-                                           webBrowser1.Document.GetElementById("bAddsCoupon;" + sRow).GetAttribute("checked") == true.ToString();
+                            // A coupon box missing from the page counts as not ticked.
+                            bool bCoupon = GetChecked("bAddsCoupon;" + sRow) == true;
                             decimal cTotal = 0;
                             if (!bCoupon)
                             {
@@ -639,9 +707,8 @@
                 if ((s = GetValue("cUnitPrice;0")) != null) SI.cUnitPrice = EZMisc.CMisc.ToDecimal(s);
                 if ((s = GetValue("cDiscount;0")) != null) SI.cDiscount = EZMisc.CMisc.ToDecimal(s);
                 if ((s = GetValue("cPrice;0")) != null) SI.cPrice = EZMisc.CMisc.ToDecimal(s);
-                HtmlElement el = webBrowser1.Document.GetElementById("bBlock;0");
-                if (el != null) SI.bBlock = el.GetAttribute("checked") == true.ToString();
-                el = webBrowser1.Document.GetElementById("btEdtOperationRemark;0");
+                SI.bBlock = GetChecked("bBlock;0") ?? SI.bBlock;
+                HtmlElement el = webBrowser1.Document.GetElementById("btEdtOperationRemark;0");
                 if (el != null && el.GetAttribute("sRemark") != null) SI.sOperationRemark = el.GetAttribute("sRemark");
 
                 // Level 2 is any change of room type, room, guests or price. Level 1 is a change
@@ -653,7 +720,9 @@
                     if (SI.iSubItemId != _SIPrev.iSubItemId || SI.iRoomId != _SIPrev.iRoomId || SI.iAdults != _SIPrev.iAdults || SI.iChilds != _SIPrev.iChilds
                         || SI.cUnitPrice != _SIPrev.cUnitPrice || SI.cDiscount != _SIPrev.cDiscount || SI.cPrice != _SIPrev.cPrice)
                         SI.iChangeLevel = 2;
-                    else if (SI.bBlock != _SIPrev.bBlock || SI.sOperationRemark != _SIPrev.sOperationRemark)
+                    // A remark that was never written reads back from the page as empty, so the two
+                    // count as the same.
+                    else if (SI.bBlock != _SIPrev.bBlock || (SI.sOperationRemark ?? "") != (_SIPrev.sOperationRemark ?? ""))
                         SI.iChangeLevel = 1;
                 }
 
@@ -741,8 +810,7 @@
 
                     el = webBrowser1.Document.GetElementById("btEdtRemark;" + sRow);
                     if (el != null && el.GetAttribute("sRemark") != null) A.sRemark = el.GetAttribute("sRemark");
-                    el = webBrowser1.Document.GetElementById("bAddsCoupon;" + sRow);
-                    A.bCoupon = el != null && el.GetAttribute("checked") == true.ToString();
+                    A.bCoupon = GetChecked("bAddsCoupon;" + sRow) == true;
                     // The coupon id and number are read only when the coupon box is ticked.
                     if (A.bCoupon)
                     {
